The login dialog accepts anything. Pressing OK, or Enter, with an empty display name, an empty user name or an empty password sets ok and closes the dialog, and the account gets blank credentials. A display name or user name made only of spaces gets through the same way. OK should refuse to close while any of these fields is blank. The dialog should show next to each blank field what is missing and put the cursor in the first one. A password made of spaces is still allowed, because spaces can be part of a real password. Cancel and Escape should work as they do today.

Right now btnOk_Click only sets ok to true and calls Close. It never looks at the three text boxes. The form's AcceptButton is btnOk, so pressing Enter in any box goes through the same handler. Enter on a freshly opened, empty dialog therefore ends with ok set and all three properties returning empty strings. The caller checks logIn.ok and then copies DisplayName, Username and Password into its own fields. So an empty or blank login is stored as if the user had really entered credentials. Whatever uses them later finds out only when it tries to log in, far from the dialog where the mistake could have been fixed.

The natural place to catch this is btnOk_Click itself. Because Enter is routed there through AcceptButton, one check covers the button and the keyboard alike. I do not want to disable btnOk until every field is filled. Then Enter on an incomplete form would do nothing, with no hint why. That also needs TextChanged wiring on all three boxes just to keep the button state current. Refusing at click time and saying what is missing is simpler and easier to understand.

For the feedback I am choosing between a MessageBox and an ErrorProvider. A message box is modal on top of a modal dialog, and if more than one field is blank it has to list them all in one text. An ErrorProvider puts a mark with a tooltip next to each blank box, which fits a small form with three fields. The designer builds it on a components container. The form already declares components, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. So I create the container there and build the ErrorProvider on it, the way the designer would. Its disposal then rides on the existing Dispose. I set ContainerControl to the form and turn blinking off, since a blinking icon adds nothing here.

Placement of the icon needs care. The boxes start at x 100, are 200 wide, and the client area is 314 wide. The default right-hand icon would be partly cut off at the dialog edge. The gap between the labels and the boxes is free, so I set the icon alignment of each of the three boxes to MiddleLeft. That keeps the layout, the sizes and the button positions as they are.

What counts as blank differs per field. For the display name and the user name, a value of nothing but spaces is as useless as an empty one, so those are checked after Trim. A password can legitimately contain spaces, so only a password of length zero is refused. The check does not change what the properties return. DisplayName, Username and Password still hand back the untrimmed text, and the header comment about that stays true. Accepted input reaches the caller exactly as before.

To get all the marks in one pass and still focus the right box, I use a small private helper. It takes the box, the value to judge, the message and a ref to the first blank box. When the value is empty, it sets the error on the box and records the box if none was recorded yet. The handler calls errorProvider.Clear first, so a mark from an earlier attempt that has since been fixed goes away. It then calls the helper in tab order: display name, user name, password. If any box was blank, it focuses the first one, selects its text so that typing replaces stray spaces, and returns without touching ok or closing.

Take a display name of three spaces, a user name of "alice" and an empty password. Today OK sets ok to true, and the caller stores "   ", "alice" and an empty password. With the new lines, the display name box and the password box get marks, the cursor lands in the display name box with the spaces selected, ok stays false and the dialog stays open. Now take "Al", "alice" and a password of two spaces. That passes today and passes afterwards. The caller gets exactly those strings, spaces included.

Cancel and Escape are untouched. btnCancel_Click still just closes, and CancelButton is still btnCancel, so ok stays false. Any marks still showing simply vanish with the dialog. The mask checkbox, its handler and the constructor are not involved. The public surface stays the same: ok, checkBoxMask and the three properties.

Two comments become wrong and need mending. The header says Enter acts as OK and that the caller checks ok. It should also say that OK only closes once the fields are filled, and how blank ones are treated. The class summary says ok is set only by the OK button. It now also has to say that this happens only when no field is blank.

A test should pin down the cases. With any of the three boxes empty, clicking OK leaves ok false and the form open, and the first blank box in tab order has the focus. A display name or user name of only spaces is refused. A password of only spaces is accepted, and so is a fully filled form, with ok true and the properties returning the text untrimmed. After one failed attempt, filling in the field and pressing OK again clears its mark and closes the dialog.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed dialog for a BRIVIVEL display name, user name and password, where Enter acts as OK
- * and Escape as Cancel. The three properties read the text boxes, untrimmed, at the moment they
- * are called. The caller therefore reads them after the dialog closes and checks ok first.
+ * and Escape as Cancel. OK closes the dialog only when the display name and user name hold more
+ * than white space and the password is not empty; otherwise the blank fields are marked and the
+ * first of them takes the focus. The three properties read the text boxes, untrimmed, at the
+ * moment they are called. The caller therefore reads them after the dialog closes and checks ok
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Asks for the display name, user name and password of a BRIVIVEL account. ok is set only by
-    /// the OK button; closing the dialog any other way leaves it false.
+    /// the OK button, and only once no field is blank; closing the dialog any other way leaves it
+    /// false.
     /// </summary>
     public class LoginForm : Form
     {
@@ -29,6 +33,7 @@
         public CheckBox checkBoxMask;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         #endregion
 
@@ -64,8 +69,36 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler too, through AcceptButton, so neither way can close the
+            // dialog with ok set while a field is blank. Marks from an earlier attempt go first.
+            errorProvider.Clear();
+            TextBox firstBlank = null;
+            MarkIfEmpty(txtDisplayName, DisplayName.Trim(), "Enter a display name.", ref firstBlank);
+            MarkIfEmpty(txtUsername, Username.Trim(), "Enter a user name.", ref firstBlank);
+            // Spaces can belong to a password, so only a truly empty one is refused.
+            MarkIfEmpty(txtPassword, Password, "Enter a password.", ref firstBlank);
+            if (firstBlank != null)
+            {
+                firstBlank.Focus();
+                firstBlank.SelectAll();
+                return;
+            }
+
             ok = true;
             Close();
+        }
+
+        /// <summary>
+        /// Marks box with message when value is empty and keeps it in firstBlank if no earlier box
+        /// was blank, so the focus goes to the first blank field in tab order.
+        /// </summary>
+        private void MarkIfEmpty(TextBox box, string value, string message, ref TextBox firstBlank)
+        {
+            if (value.Length > 0)
+                return;
+            errorProvider.SetError(box, message);
+            if (firstBlank == null)
+                firstBlank = box;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,7 +128,19 @@
             this.checkBoxMask = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The boxes reach the right edge of the dialog, so the marks go on their left, in the
+            // gap after the labels.
+            this.errorProvider.SetIconAlignment(this.txtDisplayName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtUsername, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtPassword, ErrorIconAlignment.MiddleLeft);
             // 
             // lblDisplayName
             //
